When we play a URI over HTTP, one dropped connection ends playback. If the response stops early, the listener gets a normal end of file part-way through; if the socket errors, the source fails for good and bytes already received are lost. A server that ignores the range request also feeds us bytes from the wrong offset.

Interrupted transfers should carry on from where they stopped, with a short, bounded number of attempts that closing cuts off. If that fails, deliver what arrived, then report a read failure, not end of file. An unreachable or refused address should still fail straight away.

The HTTP source treats every connection as if it will live until the last byte. `_Establish` opens one request from `_position`, and `ReadCallback` loops over `_stream.Read` until it has `count` bytes or gets a zero. Long media over a mobile or busy network does not behave that way, and the present lines have two distinct wrong answers when it breaks.

The first is the quiet one. Any read that leaves `bytestoread` above zero sets `_iseof`, although `_length` often holds the total by then. Take a 1000-byte resource, reads of 400, and a response that stops after byte 700. The first read gives 400 bytes. The second collects 300, sees a zero, returns Ok with 300 and marks eof, so the next call says Eof. The track simply ends at 700 and nothing reports a fault.

The second is the loud one. If the same break shows up as an exception, the catch in `ReadCallback` kills the connection and stores FileReadFailure in `_error`, which every later call returns. The 300 bytes sitting in the pooled buffer are never copied out, yet `out_bytesread` already says 300 and `_position` has moved to 700. One lost socket is therefore fatal, even though `_position` is exactly what a new range request needs.

With the new lines the same input goes differently. After the 300 bytes, `_position` is 700 and `_length` is 1000, so the zero cannot be the end. The source drops the connection, waits 250 milliseconds, asks for the range from 700 and takes the remaining 100 bytes. The native caller gets Ok with 400 bytes, and `_position` is 800. An IOException or WebException at byte 700 takes the same path, so both symptoms get one answer.

I put this in a small method, `_ReadSome`, that returns one chunk, zero only at the true end, and -1 when the transfer cannot continue. The alternative is to leave the loop alone and clear `_error` after a failure so that the native side asks again. That hands the retry policy to a reader that probably gives up at the first bad status, and it still loses the bytes already received. Recovering below the callback keeps its contract the same: a full buffer, or a short one followed by a reason.

The end of the file needs care. When `_length` is known, a zero or an exception at or past it means the end, so an unclean close after the last byte does not trigger a pointless request beyond the resource. When `_length` is -1, a zero has to be believed as it is today, because nothing contradicts it. An exception with an unknown length is still worth a resume, since an exception is never a normal end.

Retries must be bounded. `_retries` counts attempts since data last arrived, and only received bytes reset it; a successful connect does not. Otherwise a server that accepts each request and sends nothing would keep us looping forever. Four attempts with waits of 250, 500, 1000 and 2000 milliseconds add up to 3.75 seconds of waiting, plus whatever the requests themselves take. That blocks the thread doing the read, which seems a fair price against losing the rest of the track.

Not every failure deserves a second try. If the first contact fails, the address or the network is probably wrong, and today's prompt failure is the useful behaviour, so recovery only starts once `_contacted` is true. An answer with a status below 500, such as 404, is a decision by the server, and asking again changes nothing. A 503 in the middle of a session is worth waiting for.

Retrying after an HTTP error brings in a resource problem that hardly matters while failure is final. The WebException carries an open response, and the present code never closes it. The framework limits connections per host, so a few unclosed error responses could make the next attempt hang until it times out. `_Recover` therefore reads the status and then closes that response before it decides anything.

Resuming also relies on the server honouring the range, and the present `_Establish` never checks. If a server answers 200 with the whole body, `GetResponseStream` starts at byte 0 while `_position` may be 600, and the caller gets the opening bytes labelled as byte 600. This can already happen after a seek, but resuming would make it far more common. I treat a 200 without a Content-Range header as the whole resource and read past the first `_position` bytes. That can cost a lot of download, but the only other choices are wrong data or failure.

The same test helps with the length. The present condition trusts ContentLength only when `_position` is 0, because a partial response counts only the remaining bytes. A whole body has the full size from any position, so its ContentLength can be used too. That matters here, because a known length is what lets me tell an interruption from the end. If the discarded part itself breaks off, the following read sees the break and goes through the same check.

Closing is the awkward interaction. `InternalClose` and `Dispose` call `_Kill`, which can break a read in progress on another thread, and a naive loop would take that for a network fault and open a fresh connection behind the caller's back. I use a ManualResetEvent, set before `_Kill` in both places, and do the retry pause as a wait on it. Closing then ends the pause at once and no retry follows. For the same reason `_ReadSome` reconnects only after `_Recover` has agreed, never merely because `_request` is null.

When recovery does run out, whatever is in the buffer is copied out with Ok, and `_error` makes the next call fail with FileReadFailure. This is a visible change for a server that advertises more bytes than it ever delivers: it used to end quietly and now ends in a failure. I think that is right, because from here a truncated resource and a broken one look identical. An unreadable Content-Range total still throws a FormatException that neither handler in `_Establish` catches, so it stays final and is not retried.

A test should use a local listener that can cut a response at a chosen byte. It should pin that 1000 bytes cut at 700 arrive complete and in order, whether the cut appears as a zero or an exception. It should also cover a server that always ignores ranges, one that never recovers (short Ok first, then FileReadFailure and no Eof), a 404 that produces a single request, and a close during the pause that returns promptly without another request. Reading exactly to the end and then once more must still give Eof.

@@ -3,6 +3,7 @@
  * and wrapped in a 32768-byte buffered layer, a read-only memory-mapped view handed over as a raw
  * pointer, and managed sources (a .NET Stream, a streaming cache entry, or HTTP range requests).
  * The managed sources answer native seek, read, tell, length and eof requests through callbacks.
+ * The HTTP source resumes an interrupted response from the position it had reached.
  * CustomMediaFile registers one shared set of static delegates and passes a GCHandle to the
  * instance as userdata, so each static callback finds the owning object and forwards to its
  * override. Every class exposes the native pointer through Handle and closes it with
@@ -15,6 +16,7 @@
     using System.IO.MemoryMappedFiles;
     using System.Net;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     using Base;
 
@@ -561,7 +563,8 @@
 
     /// <summary>
     /// Reads a URI over HTTP with byte-range requests. A seek drops the current connection, and the
-    /// next read opens a new request starting at _position.
+    /// next read opens a new request starting at _position. A response that breaks off before the
+    /// end is resumed the same way, up to MaxRetries times in a row without receiving data.
     /// </summary>
     internal class SeekableUriMediaFile : CustomMediaFile {
         /// <summary>
@@ -573,59 +576,165 @@
         }
 
         /// <summary>
-        /// Returns at once if a request is already active. Otherwise it sends a request whose Range
-        /// starts at _position and runs to the end, and keeps the response stream. The total length
-        /// is learned once: from the part after '/' in Content-Range ('bytes 100-999/1000' yields
-        /// 1000), or from ContentLength when the range starts at 0. If neither gives a value, it
-        /// stays -1 and a warning is logged.
+        /// Returns at once if a request is already active. Otherwise it connects at _position and
+        /// tries again for as long as _Recover allows. When _Recover gives up, FileReadFailure is
+        /// stored for all later calls.
         /// </summary>
         private IoStatus _Establish() {
-            try {
-                if (_request != null) {
+            while (true) {
+                try {
+                    if (_request == null) {
+                        _Connect();
+                    }
                     return IoStatus.Ok;
-                }
-
-                _request = (HttpWebRequest)WebRequest.Create(_uri);
-                _request.AddRange(_position);
-                _response = (HttpWebResponse)_request.GetResponse();
+                } catch (WebException x) {
+                    if (!_Recover("establishing connection", x)) {
+                        return _error = IoStatus.FileReadFailure;
+                    }
+                } catch (IOException x) {
+                    if (!_Recover("establishing connection", x)) {
+                        return _error = IoStatus.FileReadFailure;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request whose Range starts at _position and runs to the end, and keeps the
+        /// response stream, positioned at _position. The total length is learned once: from the
+        /// part after '/' in Content-Range ('bytes 100-999/1000' yields 1000), or from
+        /// ContentLength when the response starts at byte 0. If neither gives a value, it stays -1
+        /// and a warning is logged.
+        /// </summary>
+        private void _Connect() {
+            _request = (HttpWebRequest)WebRequest.Create(_uri);
+            _request.AddRange(_position);
+            _response = (HttpWebResponse)_request.GetResponse();
+            _contacted = true;
+
+            // A plain 200 means that the server ignored the Range and sends the whole resource
+            // from byte 0.
+            var wholebody = _response.StatusCode == HttpStatusCode.OK &&
+                _response.Headers.Get("Content-Range") == null;
+
+            if (_length == -1) {
+                foreach (string key in _response.Headers.Keys) {
+                    if (key.Equals("Content-Range")) {
+                        var components = _response.Headers.Get(key);
+                        // long.Parse throws FormatException when the total is not numeric.
+                        // That is neither of the two exception types caught in _Establish, so it
+                        // reaches the catch of the callback that called _Establish.
+                        _length = long.Parse(components.Split('/')[1]);
+                    }
+                }
+
+                // Without Content-Range, ContentLength equals the whole size only when the
+                // response starts at byte 0; from a later offset it would count only the
+                // remaining bytes.
+                if (_length == -1 && (wholebody || _position == 0)) {
+                    _length = _response.ContentLength;
+                }
 
                 if (_length == -1) {
-                    foreach (string key in _response.Headers.Keys) {
-                        if (key.Equals("Content-Range")) {
-                            var components = _response.Headers.Get(key);
-                            // long.Parse throws FormatException when the total is not numeric.
-                            // That is neither of the two exception types caught below, so it
-                            // reaches the catch of the callback that called _Establish.
-                            _length = long.Parse(components.Split('/')[1]);
-                        }
+                    Log.WriteWarning("[seekableurimediafile] could not determine length for Uri '" + _uri + "'");
+                }
+            }
+
+            _stream = _response.GetResponseStream();
+
+            if (wholebody) {
+                _Discard(_position);
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops count bytes of the response. If the stream ends first it just returns,
+        /// because the next read meets the same end and decides what it means.
+        /// </summary>
+        private void _Discard(long count) {
+            var scratch = new byte[(int)Math.Min(count, 32768)];
+
+            while (count > 0) {
+                int bytesread = _stream.Read(scratch, 0, (int)Math.Min(count, scratch.Length));
+                if (bytesread <= 0) {
+                    break;
+                }
+                count -= bytesread;
+            }
+        }
+
+        /// <summary>
+        /// Drops the broken connection and decides whether to open another one. Returns true after
+        /// a pause that doubles with each attempt. Returns false if the server was never reached,
+        /// if it refused the request, if MaxRetries attempts brought no data, or if the file is
+        /// being closed.
+        /// </summary>
+        private bool _Recover(string activity, Exception x) {
+            Log.WriteWarning("[seekableurimediafile] while " + activity + ": " + x.Message);
+            _Kill();
+
+            var failure = x as WebException;
+            if (failure != null && failure.Response != null) {
+                var answer = failure.Response as HttpWebResponse;
+                var refused = answer != null && (int)answer.StatusCode < 500;
+                // An error response left open would keep occupying one of the few connections
+                // allowed per host and could block the next attempt.
+                failure.Response.Close();
+                if (refused) {
+                    return false;
+                }
+            }
+
+            if (!_contacted || _retries >= MaxRetries) {
+                return false;
+            }
+
+            // WaitOne returns true only when closing has begun, which also cuts the pause short.
+            return !_closing.WaitOne(RetryDelayMilliseconds << _retries++);
+        }
+
+        /// <summary>
+        /// Reads one chunk from the open response and advances _position, resuming the transfer if
+        /// it breaks off. Returns 0 only at the end of the resource, and -1 with _error set when
+        /// the transfer cannot be continued.
+        /// </summary>
+        private int _ReadSome(byte[] data, int offset, int count) {
+            do {
+                Exception failure;
+
+                try {
+                    int bytesread = _stream.Read(data, offset, count);
+                    if (bytesread > 0) {
+                        // _position is where a new request has to start after an interruption.
+                        _position += bytesread;
+                        _retries = 0;
+                        return bytesread;
                     }
-
-                    // Without Content-Range, ContentLength equals the whole size only when the
-                    // range started at 0; from a later offset it would count only the remaining
-                    // bytes.
-                    if (_length == -1 && _position == 0) {
-                        _length = _response.ContentLength;
+                    // Without a known length there is nothing to tell an early end from the real
+                    // one.
+                    if (_length == -1) {
+                        return 0;
                     }
-
-                    if (_length == -1) {
-                        Log.WriteWarning("[seekableurimediafile] could not determine length for Uri '" + _uri + "'");
-                    }
-                }
-
-                _stream = _response.GetResponseStream();
-
-                return IoStatus.Ok;
-            } catch (WebException x) {
-                // Network and IO failures tear down any partial connection and store
-                // FileReadFailure for all later calls.
-                Log.WriteWarning("[seekableurimediafile] while establishing connection: " + x.Message);
-                _Kill();
-                return _error = IoStatus.FileReadFailure;
-            } catch (IOException x) {
-                Log.WriteWarning("[seekableurimediafile] while establishing connection: " + x.Message);
-                _Kill();
-                return _error = IoStatus.FileReadFailure;
-            }
+                    failure = new EndOfStreamException("response ended at byte " + _position + " of " + _length);
+                } catch (WebException x) {
+                    failure = x;
+                } catch (IOException x) {
+                    failure = x;
+                }
+
+                // Everything has been delivered, so it does not matter how the response ended.
+                if (_length != -1 && _position >= _length) {
+                    return 0;
+                }
+
+                if (!_Recover("reading", failure)) {
+                    Log.WriteError("[seekableurimediafile] while reading: " + failure);
+                    _error = IoStatus.FileReadFailure;
+                    break;
+                }
+            } while (_Establish() == IoStatus.Ok);
+
+            return -1;
         }
 
         /// <summary>
@@ -692,8 +801,9 @@
 
         /// <summary>
         /// Connects on demand through _Establish and returns the stored error if that fails. It
-        /// then loops over stream reads like StreamMediaFile, because a network stream can return
-        /// partial chunks.
+        /// then loops over _ReadSome, because a network stream can return partial chunks. If the
+        /// transfer fails for good after some bytes arrived, those bytes are delivered with Ok and
+        /// the next call returns the stored error.
         /// </summary>
         internal override IoStatus ReadCallback(IntPtr userdata, IntPtr buf, IntPtr count, out IntPtr out_bytesread) {
             out_bytesread = new IntPtr(0);
@@ -711,43 +821,36 @@
                     return _error;
                 }
 
-                int totalbytesread = 0;
                 int overallbytesread = 0;
                 int bytestoread = count.ToInt32();
 
                 var b = ByteBuffer.Get(count.ToInt32());
 
                 while (bytestoread > 0) {
-                    totalbytesread = _stream.Read(b.Data, overallbytesread, bytestoread);
-                    if (totalbytesread <= 0) {
+                    int bytesread = _ReadSome(b.Data, overallbytesread, bytestoread);
+                    if (bytesread <= 0) {
+                        // Only the real end marks eof; a failed transfer has set _error instead.
+                        _iseof = (bytesread == 0);
                         break;
                     }
-                    overallbytesread += totalbytesread;
-                    bytestoread -= totalbytesread;
-
-                    out_bytesread = new IntPtr(out_bytesread.ToInt32() + totalbytesread);
-                    // Counts the bytes consumed so that a reconnect after a seek or kill resumes
-                    // at the right offset.
-                    _position += totalbytesread;
-                }
-
-                // A short read marks eof, and the next call returns Eof.
-                if (bytestoread > 0) {
-                    _iseof = true;
-                }
-
-                if (out_bytesread.ToInt32() == 0) {
+                    overallbytesread += bytesread;
+                    bytestoread -= bytesread;
+                }
+
+                if (overallbytesread == 0) {
                     b.Release();
-                    return IoStatus.Eof;
-                }
-
-                Marshal.Copy(b.Data, 0, buf, out_bytesread.ToInt32());
+                    return _error != IoStatus.Ok ? _error : IoStatus.Eof;
+                }
+
+                Marshal.Copy(b.Data, 0, buf, overallbytesread);
+                out_bytesread = new IntPtr(overallbytesread);
                 b.Release();
                 
                 return IoStatus.Ok;
             } catch (Exception x) {
                 Log.WriteError("[seekableurimediafile] while reading: " + x);
-                // A failure during a read drops the connection and stores FileReadFailure for all
+                // Interrupted transfers are handled in _ReadSome. Anything that arrives here is
+                // not worth a retry, so it drops the connection and stores FileReadFailure for all
                 // later calls.
                 _Kill();
                 return _error = IoStatus.FileReadFailure;
@@ -809,6 +912,8 @@
 
         public override void InternalClose() {
             try {
+                // Keeps a read in progress from reconnecting once its connection is gone.
+                _closing.Set();
                 // Drops any open connection; _Kill already ignores close errors.
                 _Kill();
             } catch {
@@ -816,12 +921,27 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // Ends any retry pause, so that a read in progress gives up instead of reconnecting.
+            _closing.Set();
             // Drops the connection before CustomMediaFile closes the native handle.
             _Kill();
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Number of attempts in a row that may pass without receiving data.
+        /// </summary>
+        private const int MaxRetries = 4;
+        /// <summary>
+        /// Pause before the first retry; it doubles with each further one.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 250;
+
         private readonly Uri _uri;
+        /// <summary>
+        /// Set once closing begins. Retry pauses wait on it, so closing ends them early.
+        /// </summary>
+        private readonly ManualResetEvent _closing = new ManualResetEvent(false);
 
         private bool _iseof = false;
         private HttpWebRequest _request;
@@ -839,7 +959,16 @@
         /// </summary>
         private long _length = -1;
         /// <summary>
-        /// Stored failure status, returned by every callback after the first failure.
+        /// True once the server has answered a request. Before that, failures are not retried.
+        /// </summary>
+        private bool _contacted = false;
+        /// <summary>
+        /// Retries made since data last arrived.
+        /// </summary>
+        private int _retries = 0;
+        /// <summary>
+        /// Stored failure status, returned by every callback after the first failure that could not
+        /// be recovered.
         /// </summary>
         private IoStatus _error = IoStatus.Ok;
 
